A dialogue node accepts several content nodes on its content input, but only the first is ever shown and the rest are silently ignored. A speaker with three lines in a row needs three dialogue nodes, which clutters the graph. I want an opt-in setting on the node, off by default, that plays every connected content node as its own line, in order, before the story moves on. Attached events must still go out once, with the first line. Each extra line needs its own translation key, while existing keys and graphs keep working unchanged.

The node fetches its text through getInputValues, which gives back a list, and then takes index 0 from it. That happens both in the translated path, where the content node applies its replacements, and in the untranslated path, where it calls fetchString. Anything connected after the first entry never reaches the navigator, and nothing tells the writer of the story that it was dropped.

Take a node with UID 12 and two content nodes whose strings are "Hello." and "Who are you?". Today progress makes a single writeDialogue call with "Hello." and hands over progressNextAction as the continuation, so the story leaves the node and the second string is lost. With the setting on, the first call carries "Hello." and a continuation that writes line index 1. The second call carries "Who are you?" and progressNextAction. With the setting off, the same node behaves exactly as it does now.

I make this a serialized bool, show_all_content, defaulting to false. Some existing graph may have a spare content node left connected, and playing every node unconditionally would suddenly put that text in front of players. Opting in per node avoids that. It sits next to can_skip, which is already a serialized option of the same kind. If the node has a custom drawer, it still has to be checked that the new field appears there.

Another way would be to join all the strings and pass them as one text. That is less code, but it gives one long box instead of separate beats, and it raises the question of which content node should apply its replacements to a joint translation. Separate writeDialogue calls keep each string paired with its own node, so checkForLocalisationReplacements runs on the node the line came from.

The sequencing fits the navigator as it stands. writeDialogue already takes a continuation that receives the navigator, so for any line but the last I pass a small lambda that writes the next index. The last line passes progressNextAction itself, just as the single line does now. Leaving the node therefore happens once, after everything is said, and branching or finishing the story cannot start halfway through the lines. The text box is not told to close between lines either, because writeLine never asks for that.

Events need care. The attached nodes go into writeDialogue along with the text, and the navigator most likely runs them when that line is written. Passing the same list for every line would then run them once per line, so a node that gives an item would give it twice in the example above. Line index 0 gets getEventNodes() and every later line gets an empty list. I use an empty list instead of null because the navigator has probably only ever been given a real list from here.

Translation is the other place where one node equals one line. The key is built from the graph id and the UID, for instance "<graph id> Dialogue [12]". If the later lines used it too, they would all show the translation of the first. The first line keeps that key untouched, so existing translations still resolve, and later lines append their one-based position, so the second becomes "<graph id> Dialogue [12][2]". No plain UID key ends in two bracketed numbers, so the two forms do not collide.

The consequence is that the story tables need entries for the extra keys. Whatever fills those tables probably knows only the plain form, and that has to be checked before the setting is used in a translated story. Until an entry exists, the line follows the present fallback: an error naming the missing key is logged and the untranslated string is shown. The log now names the key of the exact line, which makes the gap easy to find. Reordering the content connections would also shift which translation belongs to which line, so I say so in the comment on the key.

Subclasses can reach getContent since it is protected, so it keeps its signature and returns the first line's text. The indexed work moves into getLineContent. The override point wait_for_click is read on every writeDialogue call, so a subclass that continues without a click does so for each line, and can_skip likewise applies to each line. I note the first of these in its comment, because a node could previously only have one line.

With nothing connected, the behaviour is the same in both modes. The line count is 1 with the setting off and 0 with it on, but progress always starts by asking for index 0, so the unguarded read still fails there as it does today. With one node connected and the setting on, the count is 1, the check 0 + 1 < 1 is false, and the node makes the same single call with progressNextAction.

A test with a fake navigator that records its writeDialogue calls should pin down several things. With two content nodes and the setting off, there is one call with the first string. With it on, there are two calls in order, the events arrive only in the first, and progressNextAction is reached only after the second continuation is invoked. When translation is needed, the lookups should use the plain key and then the one ending in [2].

@@ -1,7 +1,8 @@
 /*
- * Story node that shows one line of dialogue. Its text comes from the first node on the content
- * input and is translated when the localisation handler requires it. The text is passed to the
- * navigator with the attached event nodes and progressNextAction as the continuation. Moving on
+ * Story node that shows one line of dialogue, or one line per content node when show_all_content
+ * is set. The text of a line comes from its node on the content input and is translated when the
+ * localisation handler requires it. Each line is passed to the navigator in turn. The attached
+ * event nodes go with the first line and progressNextAction continues after the last. Moving on
  * then checks branches, ends the story when nothing follows, and keeps the text box open only
  * between consecutive dialogue nodes.
  */
@@ -19,6 +20,8 @@
     {
         [SerializeField] [NodeEnum] protected DialogueSpeachers speacher;
         [SerializeField] protected bool can_skip = true;
+        [Tooltip("Show every connected content node as its own line, in order, instead of only the first one.")]
+        [SerializeField] protected bool show_all_content = false;
 
         public bool narrator => speacher == DialogueSpeachers.NARRATOR;
         /// <summary>
@@ -30,30 +33,49 @@
         public StoryNodeBase exit;
 
         /// <summary>
-        /// Subclasses can override this to let the text continue without a click.
+        /// Subclasses can override this to let the text continue without a click. It applies to
+        /// every line the node shows.
         /// </summary>
         protected virtual bool wait_for_click => true;
 
         /// <summary>
-        /// Needs at least one content node connected, since index 0 is read unguarded. A found
+        /// Number of lines to show: one per content node with show_all_content, otherwise one.
+        /// </summary>
+        protected int getLineCount()
+        {
+            return this.show_all_content ? getInputValues<StringNodeBase>("content").Count : 1;
+        }
+
+        /// <summary>
+        /// Text of the first line.
+        /// </summary>
+        protected string getContent(IStringFetcher _fetcher)
+        {
+            return getLineContent(_fetcher, 0);
+        }
+
+        /// <summary>
+        /// Needs a content node connected at the given index, since it is read unguarded. A found
         /// translation still goes through the content node's replacements and keyword markers; a
         /// missing key is logged and falls back to the untranslated string.
         /// </summary>
-        protected string getContent(IStringFetcher _fetcher)
+        protected string getLineContent(IStringFetcher _fetcher, int _line)
         {
             if (BraleRoHandler.needs_translation)
             {
-                if (BraleRoHandler.instance.translate(localisation_asset, loc_node_key, out string content, true))
+                string _key = getLineLocKey(_line);
+
+                if (BraleRoHandler.instance.translate(localisation_asset, _key, out string content, true))
                 {
-                    return getInputValues<StringNodeBase>("content")[0].checkForLocalisationReplacements(content, _fetcher, speacher).checkKeywordLocMarkers();
+                    return getInputValues<StringNodeBase>("content")[_line].checkForLocalisationReplacements(content, _fetcher, speacher).checkKeywordLocMarkers();
                 }
                 else
                 {
-                    Debug.LogError($"Failed to find localisation for story node! (Key: {loc_node_key})");
+                    Debug.LogError($"Failed to find localisation for story node! (Key: {_key})");
                 }
             }
 
-            return getInputValues<StringNodeBase>("content")[0].fetchString(_fetcher, speacher);
+            return getInputValues<StringNodeBase>("content")[_line].fetchString(_fetcher, speacher);
         }
 
         protected List<StoryEventNodeBase> getEventNodes()
@@ -68,7 +90,25 @@
 
         public override void progress(IStoryGraphNavigator _navigator)
         {
-            _navigator.writeDialogue(this.speacher, getContent(_navigator.string_fetcher), getEventNodes(), progressNextAction, this.can_skip, this.wait_for_click);
+            writeLine(_navigator, 0);
+        }
+
+        /// <summary>
+        /// Writes one line and continues with the next, or leaves the node after the last one.
+        /// </summary>
+        private void writeLine(IStoryGraphNavigator _navigator, int _line)
+        {
+            string _text = getLineContent(_navigator.string_fetcher, _line);
+            // Events belong to the node, not to each line, so only the first line carries them.
+            List<StoryEventNodeBase> _events = _line == 0 ? getEventNodes() : new List<StoryEventNodeBase>();
+
+            if(_line + 1 < getLineCount())
+            {
+                _navigator.writeDialogue(this.speacher, _text, _events, _nav => writeLine(_nav, _line + 1), this.can_skip, this.wait_for_click);
+                return;
+            }
+
+            _navigator.writeDialogue(this.speacher, _text, _events, progressNextAction, this.can_skip, this.wait_for_click);
         }
         
         protected override void progressNextAction(IStoryGraphNavigator _navigator)
@@ -104,5 +144,15 @@
         /// </summary>
         protected string loc_node_key => $"{base.story_graph.localisation_graph_id} Dialogue [{UID}]";
 
+        /// <summary>
+        /// The first line uses the plain node key. Later lines append their position, so the
+        /// second line of UID 12 reads "&lt;graph id&gt; Dialogue [12][2]". Reordering the content
+        /// connections therefore changes which translation a line gets.
+        /// </summary>
+        protected string getLineLocKey(int _line)
+        {
+            return _line == 0 ? loc_node_key : $"{loc_node_key}[{_line + 1}]";
+        }
+
     }
 }
